In the inventory configuration popup, the list of concepts not allowed in manual capture is built and read back with more steps than it needs: a trailing comma is added then trimmed, and a yes/no flag is set through two branches. Simplify both sides so the format is easy to follow, with identical saved text and flags.

When saving, GrabarConfiguracion walks the concept grid and appends each Clave marked NoPermitir plus a comma to a StringBuilder. That leaves one comma too many whenever any row is marked, so a second step checks the length, cuts the last character with Substring, and needs an else branch to write an empty text when nothing is marked. The text is also materialised twice just to measure and cut it. On the loading side, NoPermitir is set by comparing IndexOf with -1 and then assigning true or false in separate branches, although the comparison already is the value wanted.

I collect the claves in a List of strings and let string.Join place the separators. The trailing comma never exists, so neither the trimming nor the empty case needs code of its own. I keep the foreach with its condition instead of turning it into a query, because the loop is already clear and the grid's list type then needs to offer nothing more than it does now. For the flag, Contains asks the same question as IndexOf against -1, so its result can be assigned directly.

With rows 3 and 7 marked, the present lines build "3,7," and trim it to "3,7"; the new ones join "3" and "7" into "3,7" at once. With no row marked, the present else branch writes "", and joining an empty list also gives "". On loading, if conceptosS holds "3" and "7", clave 7 gets true and clave 4 gets false both before and after. Unmarked concepts must still be assigned false explicitly, which the single assignment does.

The stored format must not move, since saved configurations probably depend on it: same comma, same order, no spaces. The comment describing the Substring step becomes false, so it has to change too. A test should pin the text for zero, one and several marked rows, and the flag for a clave inside and one outside the list.

@@ -162,27 +162,23 @@
             ListaConfiguracionGlobal lista = new ListaConfiguracionGlobal();
 
             SuperADMINISTRADOR.UI.Core.ListaConceptoEntradaSalida conceptosOpciones = gridConceptosAutorizar.ObtenerListaDatos();
-            StringBuilder conceptossSelectS = new StringBuilder();
+            List<string> conceptosNoPermitidos = new List<string>();
             // The combo is checked again here, so a call with copiar true and no selection still
             // saves under the current branch.
             if(copiar && cboSucursalConfiguracionCopiar.SelectedId!=0){
                 _idSucursal = cboSucursalConfiguracionCopiar.SelectedId;
             }
             // Flattens the grid into the text box as comma-separated claves of the rows marked
-            // NoPermitir. For example, rows 3 and 7 build "3,7," and the Substring drops the
-            // trailing comma to give "3,7". This runs before the control loop, so if that box is
+            // NoPermitir. For example, rows 3 and 7 give "3,7", and no marked row gives an
+            // empty text. This runs before the control loop, so if that box is
             // among the mapped controls the saved value matches the grid.
             foreach(SuperADMINISTRADOR.UI.Core.ConceptoEntradaSalida opcion in conceptosOpciones)
             {
                 if(opcion.NoPermitir){
-                   conceptossSelectS.Append(opcion.Clave.ToString() + ",");
+                   conceptosNoPermitidos.Add(opcion.Clave.ToString());
                 }
             }
-            if(conceptossSelectS.ToString().Length>0){
-                txtConceptosNoPermitidosEnCapturaManual.Text = conceptossSelectS.ToString().Substring(0,conceptossSelectS.Length-1);
-            }else{
-                txtConceptosNoPermitidosEnCapturaManual.Text = "";
-            }
+            txtConceptosNoPermitidosEnCapturaManual.Text = string.Join(",", conceptosNoPermitidos.ToArray());
             // Each cached control with a non-null PropiedadFiltroReporte adds one entry. Type
             // matching is exact, so subclasses and other control types are saved with an empty
             // Valor.
@@ -392,11 +388,7 @@
 
                     foreach (var d in lista)
                     {
-                        if (conceptosS.IndexOf(d.Clave.ToString())!=-1){
-                            d.NoPermitir = true;
-                        }else{
-                            d.NoPermitir = false;
-                        }
+                        d.NoPermitir = conceptosS.Contains(d.Clave.ToString());
                     }
                    
                     gridConceptosAutorizar.FuenteDatos = lista;
